Screens give no notice when they finish opening or closing. With AnimationOpen, mode only turns Opened after the first sub-window's tween ends. The only way to know the screen is ready is to poll mode every frame. On close, only a subclass's Dispose override runs, and outside code learns nothing.

There is also a race. If Close is called while AnimationOpen is still running, the open tween can still set mode to Opened partway through the close.

Subclasses and outside code should be told once when a screen has fully opened and once when it has fully closed. An interrupted open should never be reported as opened.

Today mode is the only signal that says where a screen is in its life. Open sets it to Opened straight away. AnimationOpen hangs two handlers on tweens[0]: the update handler sets mode to Opening, and the complete handler sets it to Opened. Close either hands the same kind of work to a GoTweenFlow, whose complete handler sets Closed, destroys the flow, hides the object and calls Dispose, or does those steps at once when _animationSec is not positive.

The only extension point that runs once a transition has finished is Dispose. It is virtual, and several screens override it. AreaInfoScreen, KeyRingScreen and WallInfoScreen probably do their teardown there. Nothing answers the matching question for opening. A screen that wants to start work once it is fully on screen has to watch mode from Update. ScreenManager, which drives Open, AnimationOpen and Close, has no way to be told either.

The race comes from the tweens never being stopped. Take AnimationOpen at time 0 with the 0.15 second duration, and Close called at 0.05. Close sees _animationSec as 0.15, so it builds a flow of new 0.15 second tweens that runs until about 0.20. The tween on tweens[0] keeps running and completes at about 0.15, which sets mode to Opened on a screen that is closing. After that, each flow update flips mode back to Closing, and the flow's complete handler finally sets Closed at about 0.20. For that stretch, anything polling mode sees Opening, Closing, Opened and then Closing again. If I simply hook a callback onto the open-complete handler, it would fire for a screen that is already going away.

I want one place that decides "the screen is open" and one that decides "the screen is closed". Every path should go through them. For opening, that is a private FinishOpen, called from the tweens[0] complete handler and at the end of Open. For closing, it is a private FinishClose, called from the flow's complete handler and from the immediate branch.

FinishOpen sets mode to Opened, then runs a protected virtual OnOpened, then invokes a public onOpened Action. FinishClose runs a protected virtual OnClosed, then invokes onClosed, then calls Dispose.

I offer both a virtual hook and a public field because the two audiences differ. Subclasses already customise behaviour through overrides, so OnOpened and OnClosed follow the existing Dispose and onReturnClick pattern. Outside code, such as a manager or whoever opened the screen, cannot override anything. It needs a settable delegate, and the file already has one in the same shape: onBeforeReturn is a public Action field set to an empty lambda. onOpened and onClosed copy that form.

I also considered putting the open and close callbacks into Dispose, or asking subclasses to override Open and AnimationOpen. The first only covers closing. The second fires at the start of the animation, not at its end, which is the very thing mode tracks.

To settle the race I add a private _closeStarted flag. Close sets it before doing anything else, and AnimationOpen clears it at its start while Open clears it just before calling FinishOpen. FinishOpen returns early while the flag is set, and the tweens[0] update handler only writes Opening while it is clear.

I could compare mode instead, but that is unreliable. Close does not set mode itself on the animated path. The flow's first update sets Closing, and that may not have happened yet when the open tween completes in the same frame. The flag is set synchronously inside Close, so it holds no matter how the tween updates interleave.

With the same example, AnimationOpen at 0 and Close at 0.05, the new code behaves as follows. From 0.05 on, mode stays Closing after the flow's first update. The open tween's completion at about 0.15 does nothing. At about 0.20, mode becomes Closed, OnClosed and onClosed run once, and then Dispose runs. onOpened never fires.

For a plain Open followed much later by Close, nothing observable changes apart from the notifications. Open still activates the object and sets alpha to 1. FinishOpen still sets Opened before Open returns, and only then do OnOpened and onOpened run. On close, mode still becomes Closed first and the object is still deactivated before Dispose.

The order inside the close path matters. I keep mode = Mode.Closed as the first statement of the flow's complete handler, followed by flow.destroy and SetActive(false), just as today. FinishClose then replaces the bare Dispose call. So OnDisable handlers on the screen's components still see Closed, as they do now. OnClosed and onClosed run after the object is inactive but before Dispose, so a listener can still read the screen's state before the default Dispose destroys it. The immediate branch already sets Closed and deactivates the object, and I only swap its Dispose call for FinishClose, so both paths end the same way.

Edge cases. A caller may assign null to onOpened or onClosed, so I check for null before invoking. A null onClosed must never stop Dispose from running, because an undisposed screen would leak. A listener that throws will still prevent Dispose, the same way an exception in Dispose overrides behaves today, and I leave that alone.

Screens whose Dispose does not destroy the GameObject can be opened again. Because Open and AnimationOpen clear _closeStarted, the second open reports normally. The callbacks are fields, not one-shot registrations, so they fire on every open and close, and the doc comments say so.

AnimationOpen still reads tweens[0], so a SubWindows object without children keeps failing where it fails now. That is outside this change.

The header comment above the class describes the mode transitions and Dispose, so it needs a sentence about the notifications and the interrupted-open rule. The comment above the flow's complete handler lists the steps "in that order", so it has to mention the callbacks too. New doc comments cover the two fields, the flag and the helpers.

A test should pin these down:
- An immediate Open fires onOpened exactly once with mode already Opened.
- An immediate Close fires onClosed once before Dispose, with the object inactive.
- An animated open fires onOpened only after the tween ends.
- A Close issued during AnimationOpen fires onClosed once and never fires onOpened.
- After that, mode never reads Opened again.

@@ -2,9 +2,11 @@
  * Base class for full screens that tracks an open/close mode and finds its "SubWindows" and
  * "Modal" children by name on first use. It opens or closes them either at once or with Go tweens.
  * The mode becomes Opened or Closed only when the tweens finish, so code that polls mode sees
- * Opening or Closing in between. A finished close ends in Dispose, which by default destroys the
- * GameObject. ScreenManager drives these methods and uses visible to hide screens that sit under a
- * newer one.
+ * Opening or Closing in between. Reaching Opened runs OnOpened and then onOpened; reaching Closed
+ * runs OnClosed and then onClosed, so code can react to a finished transition instead of polling
+ * mode. A Close called while AnimationOpen is still running wins: the screen is never reported
+ * Opened. A finished close ends in Dispose, which by default destroys the GameObject.
+ * ScreenManager drives these methods and uses visible to hide screens that sit under a newer one.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,21 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Called each time the screen reaches Opened, after OnOpened has run. With AnimationOpen
+		/// this is when the first sub-window's tween finishes; with Open it is before Open returns.
+		/// It is not called when Close is called before the open animation has finished.
+		/// </summary>
+		public Action onOpened = () => {
+		};
+
+		/// <summary>
+		/// Called each time the screen reaches Closed, after OnClosed has run. The GameObject is
+		/// already inactive but Dispose has not run yet, so the screen can still be read.
+		/// </summary>
+		public Action onClosed = () => {
+		};
+
 		protected CanvasGroup _windowCanvasGroup;
 
 		protected CanvasGroup windowCanvasGroup {
@@ -112,10 +129,17 @@
 		/// </summary>
 		private float _animationSec;
 
+		/// <summary>
+		/// True from the moment Close is called until the next Open or AnimationOpen. While it is
+		/// set, the open tween may no longer move mode to Opening or Opened or fire onOpened.
+		/// </summary>
+		private bool _closeStarted;
+
 		public virtual void AnimationOpen ()
 		{
 			// アニメーション用デフォルトの秒数設定
 			_animationSec = 0.15f;
+			_closeStarted = false;
 
 			GoTweenConfig subWindowScaleConfig = new GoTweenConfig ();
 			subWindowScaleConfig.setEaseType (GoEaseType.Linear);
@@ -141,11 +165,13 @@
 
 			// Mode follows only the first sub-window's tween.
 			tweens [0].setOnUpdateHandler (tween => {
-				mode = Mode.Opening;				
+				if (!_closeStarted) {
+					mode = Mode.Opening;
+				}
 			});
 
-			tweens [0].setOnCompleteHandler (tween => {				
-				mode = Mode.Opened;				
+			tweens [0].setOnCompleteHandler (tween => {
+				FinishOpen ();
 			});
 
 		}
@@ -159,11 +185,15 @@
 			gameObject.SetActive (true);
 				
 			windowCanvasGroup.alpha = 1;
-			mode = Mode.Opened;
+			_closeStarted = false;
+			FinishOpen ();
 		}
 
 		public virtual void Close ()
 		{
+			// 開くアニメーション中に閉じられた場合、開いた通知を出さない
+			_closeStarted = true;
+
 			if (_animationSec > 0f) {
 				GoTweenConfig subWindowScaleConfig = new GoTweenConfig ();
 				subWindowScaleConfig.setEaseType (GoEaseType.Linear);
@@ -186,15 +216,15 @@
 					mode = Mode.Closing;
 				});
 
-				// When the fade finishes, the flow is destroyed, the object is hidden and Dispose
-				// is called, in that order.
+				// When the fade finishes, the flow is destroyed, the object is hidden, OnClosed and
+				// onClosed run and Dispose is called, in that order.
 				flow.setOnCompleteHandler (tween => {
 					mode = Mode.Closed;
 					flow.destroy ();
 
 					gameObject.SetActive (false);
 
-					Dispose ();
+					FinishClose ();
 				});
 				
 			} else {
@@ -202,7 +232,7 @@
 				
 				gameObject.SetActive (false);
 			
-				Dispose ();
+				FinishClose ();
 			}
 		}
 
@@ -212,6 +242,52 @@
 		protected virtual void Dispose ()
 		{
 			Destroy (gameObject);
+		}
+
+		/**
+		 * 画面が開き終わった時の処理を書く
+		 * */
+		protected virtual void OnOpened ()
+		{
+		}
+
+		/**
+		 * 画面が閉じ終わった時の処理を書く(Disposeの前に呼ばれる)
+		 * */
+		protected virtual void OnClosed ()
+		{
+		}
+
+		/// <summary>
+		/// Marks the screen Opened and notifies. Skipped when Close has been called since the open
+		/// began, so a close that interrupts AnimationOpen never reports the screen as opened.
+		/// </summary>
+		private void FinishOpen ()
+		{
+			if (_closeStarted) {
+				return;
+			}
+
+			mode = Mode.Opened;
+
+			OnOpened ();
+			if (onOpened != null) {
+				onOpened ();
+			}
+		}
+
+		/// <summary>
+		/// Notifies that the screen has closed and then disposes it. Dispose runs even when
+		/// onClosed has been set to null.
+		/// </summary>
+		private void FinishClose ()
+		{
+			OnClosed ();
+			if (onClosed != null) {
+				onClosed ();
+			}
+
+			Dispose ();
 		}
 				
 		private readonly Vector3 initVec3 = new Vector3 (0.8f, 0.8f, 1);
